Sprinting keeps its speed boost straight only as long as the level never changes during a sprint. Enable multiplies every fly speed by the current level's factor, and Disable divides by whatever factor the level points at by then. A level change mid-sprint therefore leaves the speed permanently too fast or too slow. A level past the end of the multiplier array throws halfway through switching on or off, and a zero factor turns the speed into NaN on Disable. Sprinting should always return speeds exactly to where they were. A sprint already running should follow the new level's factor.

The ability works by mutation rather than by computing a speed from state. Enable walks moveAbilities and does speedMultiplyer *= perLevelSpeedMultipliers[level]. Disable walks them again and does speedMultiplyer /= perLevelSpeedMultipliers[level]. The header comment says the two must be paired because Disable divides by the same factor Enable multiplied. Nothing actually guarantees that. The factor is looked up again from level at both moments, and level probably changes through upgrades while the game runs, possibly while the player is sprinting.

Take a FlyAbility with speedMultiplyer 1, with perLevelSpeedMultipliers holding 1.5 for level 0 and 2 for level 1. Enabling at level 0 gives 1.5. If the level goes up to 1 before Disable runs, Disable divides 1.5 by 2 and leaves 0.75. The flyer is now permanently at three quarters speed, and every later sprint starts from that wrong base. The opposite direction, from 2 down to 1.5, leaves it permanently faster. Because the value is multiplied in place, nothing ever heals the drift.

The array lookup is fragile in two more ways. First, if level is past the end of perLevelSpeedMultipliers, Enable has already called RemoveDeactivator and switched the trail on before the indexer throws. The ability is then active with no boost applied. The matching Disable adds the deactivator back and then throws in the same spot, so the speeds are untouched only by luck. Second, a factor of 0 makes Enable set the speed to 0, and Disable then computes 0 / 0, which is NaN and poisons the multiplier for good.

The root fix is to remember the factor that was actually applied. A private appliedMultiplier field is set when Enable multiplies, used by Disable to divide, and reset to 1 once the boost is removed. With that alone, the example above returns to exactly 1: 1.5 divided by the stored 1.5. The pairing described in the header becomes true by construction rather than by hope.

That still leaves a running sprint using the old level's factor until the player stops and starts again. I want it to follow the level, so I add a rescale step. When the ability is active and the current factor differs from appliedMultiplier, each speedMultiplyer is divided by the old factor and multiplied by the new one, and appliedMultiplier takes the new value. In the example, a sprint begun at level 0 and carried into level 1 becomes 1.5 / 1.5 * 2 = 2. Disable then brings it back to 1.

I considered doing the rescale as a plain Disable followed by Enable. That would toggle the deactivator and the trail, and Enable refuses to run when endurance is at 0. It also runs through the endurance rules for what is really just a bookkeeping change. The rescale therefore touches only the multipliers. For each flyer it still calls Up(false) and then Up(true). Enable and Disable always call Up right after changing speedMultiplyer, so Up is probably how FlyAbility picks up the new value. Calling it as a balanced pair keeps the net up state unchanged while giving the flyer the chance to refresh.

The rescale needs a place to run. Act already runs periodically and already has an if (active) branch that drains endurance, so the rescale goes at the top of that branch. It is after the inMenu early return, so moveAbilities, which AbilityStart leaves unset in the menu, is never touched there. I also let Enable call the rescale when the ability is already active. Today a second Enable on an active sprint does nothing at all. The rescale keeps that harmless: if the factor has not changed, it returns without touching anything. A script that presses Enable repeatedly, using the same Player/SprintAbility Enable press that the ability tests make once, sees no difference.

Looking up the factor moves into one helper so that Enable and the rescale agree. It clamps level into the range of the array, so levels beyond the last entry reuse the last entry. It returns 1 when the array is missing or empty. It also treats a non-positive entry as 1, because a factor Disable cannot divide out is worse than no boost. For a two-entry array, level 2 now gives the level 1 factor instead of an IndexOutOfRangeException, and a 0 entry gives an unboosted sprint whose Disable leaves the speed exactly as it was. Every valid level with a positive entry gets the same factor as today, so existing tuning is unaffected.

Some edge cases need attention. Update may call Disable every frame while the player's endurance is at or below 5. That is still safe, because Disable only does anything when active is true, and the reset of appliedMultiplier sits inside that branch. The rescale compares factors with Mathf.Approximately, so float noise from repeated lookups never triggers a needless divide-and-multiply. Between a level change and the next Act, appliedMultiplier still holds the old factor, so a Disable in that window divides correctly. The rescale itself checks active, so it never runs on a stopped sprint, whose appliedMultiplier is 1.

The header comment currently states a pairing requirement that the code did not enforce. It gets rewritten to describe the stored factor and the mid-sprint rescale, and the inline note on Enable, which says the array must have an entry for the current level, goes away because that is no longer a requirement. The public surface stays the same: Enable, Disable, Act and the serialized fields keep their names and types, so existing scenes and the scene setup that adds the ability to the player keep working.

A test should pin down several cases. Enabling at one level, changing level, and disabling should return speedMultiplyer to its starting value. A sprint across a level change should end up at the new factor after one Act. A level beyond the array should neither throw nor leave the ability active without a boost. A zero entry should never produce NaN.

@@ -1,8 +1,9 @@
 /*
  * Sprint toggle that multiplies every FlyAbility speed by the current level's factor while active,
- * and drains Endurance on each Act. Enable and Disable must be paired, because Disable divides by
- * the same factor that Enable multiplied. The ability starts deactivated by itself, and removing
- * that deactivator is what turns sprinting on.
+ * and drains Endurance on each Act. The factor applied at Enable is remembered, so Disable divides
+ * by exactly that factor even if the level changed in between, and a level change during a sprint
+ * rescales the running boost to the new level's factor. The ability starts deactivated by itself,
+ * and removing that deactivator is what turns sprinting on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     private bool disableLowEnd;
 
     private float startTime;
+
+    // Factor currently multiplied into every FlyAbility; 1 while not sprinting.
+    private float appliedMultiplier = 1f;
 
     public override void AbilityStart()
     {
@@ -60,14 +64,16 @@
                 RemoveDeactivator(this);
                 if (trail != null)
                     trail.SetActive(true);
+                appliedMultiplier = CurrentMultiplier();
                 foreach (var a in moveAbilities)
                 {
-                    // perLevelSpeedMultipliers must have an entry for the current level.
-                    a.speedMultiplyer *= perLevelSpeedMultipliers[level];
+                    a.speedMultiplyer *= appliedMultiplier;
                     a.Up(true);
                 }
             }
         }
+        else
+            RefreshMultiplier();
     }
 
     public void Disable()
@@ -79,10 +85,40 @@
                 trail.SetActive(false);
             foreach (var a in moveAbilities)
             {
-                a.speedMultiplyer /= perLevelSpeedMultipliers[level];
+                a.speedMultiplyer /= appliedMultiplier;
                 a.Up(false);
             }
+            appliedMultiplier = 1f;
         }
+    }
+
+    // Factor for the current level. Levels past the end of perLevelSpeedMultipliers reuse the last
+    // entry, and a missing or non-positive entry counts as no boost, so Disable can always divide it out.
+    private float CurrentMultiplier()
+    {
+        if (perLevelSpeedMultipliers == null || perLevelSpeedMultipliers.Length == 0)
+            return 1f;
+        int index = Mathf.Clamp(level, 0, perLevelSpeedMultipliers.Length - 1);
+        float factor = perLevelSpeedMultipliers[index];
+        return factor > 0 ? factor : 1f;
+    }
+
+    // Moves a running sprint onto the current level's factor without switching it off, so the
+    // trail and the deactivator stay as they are.
+    private void RefreshMultiplier()
+    {
+        if (!active)
+            return;
+        float factor = CurrentMultiplier();
+        if (Mathf.Approximately(factor, appliedMultiplier))
+            return;
+        foreach (var a in moveAbilities)
+        {
+            a.speedMultiplyer = a.speedMultiplyer / appliedMultiplier * factor;
+            a.Up(false);
+            a.Up(true);
+        }
+        appliedMultiplier = factor;
     }
 
     public override void Act()
@@ -92,6 +128,8 @@
             return;
         if (active)
         {
+            // Follow a level change that happened while sprinting.
+            RefreshMultiplier();
             // The drain is enduranceDecrease times refreshTime, e.g. 5 * 0.1 = 0.5 per Act.
             endurance.Value -= enduranceDecrease * refreshTime;
         }
